The bill-type names that reports print exist only as branches inside the loop that labels a DataTable. Code that wants to know which bill types an edition has, for instance to fill a report filter, has no way to ask and would have to copy the codes and names by hand, and the copy would drift. Callers should be able to get an edition's bill types, code and name, in ascending code order, from the same definitions the labelling uses. An edition without names should give an empty list. Labelling must keep producing exactly what it does today.

GetBillTypeName adds a string column to the table it is given, then walks the rows. For each row it switches on EditionName, and inside the chosen arm it switches again on Convert.ToInt32(dtr["BillType"]) and writes a literal into the new cell. Editions "1", "2" and "4" have such an inner switch, with 12, 24 and 17 codes. Everything else falls to the outer default and writes nothing.

The cause of the gap is that the pairing of code and name is control flow, not data. A case label can be reached with a code in hand, but nothing can enumerate the labels. So the only question this code can answer is what a given row is called, and only by adding a column to a table. A screen that wants to offer the bill types of edition "2" as choices has nothing to call.

Adding a list method with its own literals beside the switches would be the quick way, and it is the wrong one. There would then be two sets of 53 pairs to keep in step, and a new code added to one would silently be missing from the other. The pairs have to move into something both the labelling and the listing can read, which means the inner switches go away.

I keep the outer switch on EditionName, because it already expresses which editions have names and handles a null edition without fuss; a dictionary keyed by edition would throw on null. Only the inner switches become tables, one per arm. The selection moves into a small private nested class, BillTypeTable, with a single method, ForEdition. This class is a partial one spread over several files, so I prefer to have the tables behind one private name.

For the table type I choose SortedDictionary keyed by int. The labelling needs a lookup by code and the listing needs a defined order. A plain Dictionary gives the first but does not promise an enumeration order, and edition "4" shows why that matters: 10103 is written between 11240 and 11205 there, so source order is not a useful order to expose. With a sorted table 10103 comes first and 11240 last, whatever order someone writes the entries in. The tables are tiny, so the lookup cost is of no concern.

ForEdition returns null for an edition without a table, and that is deliberate. An empty table looks tidier, but it would change behaviour. Today, with EditionName "3", the loop never touches dtr["BillType"], so a table without that column, or with DBNull in it, passes through with just the extra column. If the labelling looped over the rows with an empty table, it would read the cell and throw in those cases. Null lets GetBillTypeName return before reading anything, and I state that rule in its summary.

The column is still added first, before the edition is looked at. That order matters to callers: an unknown edition gives back a table with the name column present and every cell DBNull, and code that reads the column by name relies on its being there. The returned reference is also still the table passed in. The payable and receivable branch lists pass their query results straight through this method, so its signature and its effect on the table have to stay as they are.

Take edition "2" with two rows, BillType 10304 and 10104. Under the present lines the first row matches case 10304 and gets "销售单"; the second matches no case in that arm and its cell stays DBNull. Under the new lines the table for "2" contains 10304, so TryGetValue succeeds and the same text is written; 10104 is not in it, TryGetValue returns false and the cell is left alone. Asking for the list of edition "2" gives 24 items, from 10201 "采购单" to 10317 "销售成本调价单", where today there is nothing to ask.

Conversion stays with Convert.ToInt32, so a BillType held as the string "10104" still resolves like the integer, and a DBNull under edition "1", "2" or "4" still raises InvalidCastException at the row that carries it. Rows before it have already been labelled by then, as they are now, because I still write cell by cell in row order.

One safety net does get weaker. Two case labels with the same value are a compile error, whereas a repeated key in a collection initializer compiles and throws ArgumentException when the table is built. I have checked that no code repeats within an edition. The risk is for later additions, and asking for the list of each edition once in a test exposes it straight away. I accept that trade, since the alternative is to keep the names locked in branches.

ForEdition builds a fresh table on every call instead of handing out a static one. GetBillTypeName calls it once, before the loop, so the cost is a few dozen insertions per report, not per row. In return there is no mutable collection shared between requests, and the file's opening remark that the holders keep no shared state needs only a small adjustment. Should this ever matter for speed, static read-only tables would fit behind the same method.

The listing returns a List of a new holder, EditionBillType, with BillType as an int and BillName as a string. It follows the style of the other holders in the class: public auto-properties and nothing else. The member names echo those on BTypeDetailReport, although BillType is a string there; I make it an int here because the code tables are keyed by int and a filter will compare it with numeric codes. An unknown or null edition gives an empty list, not null, so a caller can loop over the result or serialize it without a special case.

Several comments become false once the switches are gone and have to follow. The file header says all nested classes carry only auto-properties, which is no longer true of BillTypeTable. The note on the new column speaks of cells that no case assigns, and the remarks on edition "2" and on the outer default describe groups of cases and skipped naming. I reword these and leave the ones that still hold, such as the remark that 10103 belongs to edition "4". The file also needs System.Collections.Generic.

A test should pin the labelling first, since that must not move: for each of the three editions, one known code and one foreign code, plus a numeric string. It should then check that edition "3" and null leave the column present and empty even when the table has no BillType column. For the listing, it should check the counts of 12, 24 and 17, ascending codes with 10103 first under "4", and an empty list for "3". The most valuable case ties the two together: fill a table with every listed code of an edition, label it, and compare each cell with the listed name.

@@ -2,11 +2,13 @@
  * Labels each row of a DataTable with a bill-type name and declares plain data holders for stock,
  * warehouse-area, partner-balance and sales report results. GetBillTypeName appends one string
  * column. For every row it reads the integer BillType code and looks it up in the code table
- * chosen by the edition argument, then changes the table in place and returns it. The nested
- * classes carry only auto-properties, with amounts mostly held as strings, and have no behaviour
- * or shared state.
+ * chosen by the edition argument, then changes the table in place and returns it.
+ * GetEditionBillTypes lists the codes and names of that same code table. BillTypeTable holds the
+ * code tables; every other nested class carries only auto-properties, with amounts mostly held as
+ * strings, and has no behaviour or shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Model;
@@ -24,9 +26,10 @@
         /// <summary>
         /// Adds a name column to dt and fills it row by row from the numeric BillType column. The
         /// returned table is the same instance that was passed in. EditionName selects the code
-        /// table; only "1", "2" and "4" have tables. dt must already contain a BillType column
-        /// whose values convert to Int32. A missing column makes the row indexer throw, and a
-        /// DBNull value makes Convert.ToInt32 throw InvalidCastException.
+        /// table; only "1", "2" and "4" have tables. For these, dt must already contain a BillType
+        /// column whose values convert to Int32. A missing column makes the row indexer throw, and
+        /// a DBNull value makes Convert.ToInt32 throw InvalidCastException. For any other edition
+        /// the BillType column is not read at all.
         /// </summary>
         public DataTable GetBillTypeName(string EditionName, DataTable dt)
         {
@@ -35,14 +38,70 @@
             // not from a literal. If that text matches a column already in dt, Columns.Add throws
             // DuplicateNameException. That would also happen on a second call with the same table.
             DataColumn BillType1 = new DataColumn(LanguageHelper.getResString("BillType"));
-            // Typed as string so the cell can take the name literals below; cells that no case
-            // assigns stay DBNull.
+            // Typed as string so the cell can take the names from the code table; cells whose code
+            // has no entry there stay DBNull.
             BillType1.DataType = System.Type.GetType("System.String");
             dt.Columns.Add(BillType1);
-            // The column is added before the loop, so every row already has the slot that the
-            // switches write into.
+            // The column is added before the edition is looked at, so the result has it even when
+            // no code table applies.
+            SortedDictionary<int, string> names = BillTypeTable.ForEdition(EditionName);
+            if (names == null)
+            {
+                return dt;
+            }
             foreach (DataRow dtr in dt.Rows)
             {
+                string name;
+                // Convert.ToInt32 also accepts numeric strings, so a BillType stored as "10104"
+                // resolves the same as the integer 10104. Codes outside the edition's table leave
+                // the name cell DBNull rather than raising an error.
+                if (names.TryGetValue(Convert.ToInt32(dtr["BillType"]), out name))
+                {
+                    dtr[BillType1] = name;
+                }
+            }
+            #endregion
+            // The caller gets back the same table it passed in, now with one extra column, so
+            // holding either reference is equivalent.
+            return dt;
+        }
+        /// <summary>
+        /// Lists the bill types that have a name in the given edition, in ascending code order. The
+        /// names come from the same code table that GetBillTypeName uses. An edition without a code
+        /// table, or a null one, gives an empty list, never null.
+        /// </summary>
+        public List<EditionBillType> GetEditionBillTypes(string EditionName)
+        {
+            List<EditionBillType> list = new List<EditionBillType>();
+            SortedDictionary<int, string> names = BillTypeTable.ForEdition(EditionName);
+            if (names == null)
+            {
+                return list;
+            }
+            foreach (KeyValuePair<int, string> pair in names)
+            {
+                list.Add(new EditionBillType()
+                {
+                    BillType = pair.Key,
+                    BillName = pair.Value
+                });
+            }
+            return list;
+        }
+        /// <summary>
+        /// The code tables that give bill types their names, one per edition. This is the only place
+        /// where a code is paired with a name.
+        /// </summary>
+        private static class BillTypeTable
+        {
+            /// <summary>
+            /// Returns the names of one edition keyed by BillType code, or null when the edition has
+            /// no table. Every call builds a new instance, so callers share nothing. A code entered
+            /// twice in one table makes the call throw ArgumentException.
+            /// </summary>
+            public static SortedDictionary<int, string> ForEdition(string EditionName)
+            {
+                SortedDictionary<int, string> names = null;
                 #region switch
                 // The edition decides which code table applies, so the same code can get a name in
                 // one edition and none in another. For example, 10104 is named under "1" but left
@@ -51,103 +110,55 @@
                 {
                     case "1": // 批发销售
                         #region switch
-                        // Convert.ToInt32 also accepts numeric strings, so a BillType stored as
-                        // "10104" resolves the same as the integer 10104.
-                        switch (Convert.ToInt32(dtr["BillType"]))
+                        names = new SortedDictionary<int, string>
                         {
-                            case 10104:
-                                dtr[BillType1] = "批发销售单";
-                                break;
-                            case 10108:
-                                dtr[BillType1] = "批发销售订单"; break;
-                            case 10112:
-                                dtr[BillType1] = "批发销售调价单"; break;
-                            case 10113:
-                                dtr[BillType1] = "批发退货单"; break;
-                            case 10116:
-                                dtr[BillType1] = "批发退货订单"; break;
-                            case 10120:
-                                dtr[BillType1] = "批发退价单"; break;
-                            case 10121:
-                                dtr[BillType1] = "批发换货出库单"; break;
-                            case 10122:
-                                dtr[BillType1] = "批发换货入库单"; break;
-                            case 10125:
-                                dtr[BillType1] = "批发换货订单"; break;
-                            case 10128:
-                                dtr[BillType1] = "批发出库单"; break;
-                            case 10129:
-                                dtr[BillType1] = "批发入库单"; break;
-                            case 10130:
-                                dtr[BillType1] = "批发成本调价单"; break;
-                            // Codes outside this edition's table leave the name cell DBNull rather
-                            // than raising an error.
-                            default:
-                                break;
-                        }
+                            { 10104, "批发销售单" },
+                            { 10108, "批发销售订单" },
+                            { 10112, "批发销售调价单" },
+                            { 10113, "批发退货单" },
+                            { 10116, "批发退货订单" },
+                            { 10120, "批发退价单" },
+                            { 10121, "批发换货出库单" },
+                            { 10122, "批发换货入库单" },
+                            { 10125, "批发换货订单" },
+                            { 10128, "批发出库单" },
+                            { 10129, "批发入库单" },
+                            { 10130, "批发成本调价单" },
+                        };
                         #endregion
                         break;
-                    // This table covers two code ranges: 102xx codes fill the first group of cases
-                    // and 103xx codes the second. Example: EditionName "2" with BillType 10304
-                    // writes "销售单" into the new column.
+                    // This table covers two code ranges: 102xx codes fill the first group of entries
+                    // and 103xx codes the second. Example: EditionName "2" with BillType 10304 is
+                    // named "销售单". The 101xx codes that edition "1" names have no entry here.
                     case "2"://销售进销存
                         #region switch
-                        switch (Convert.ToInt32(dtr["BillType"]))
+                        names = new SortedDictionary<int, string>
                         {
-                            case 10201:
-                                dtr[BillType1] = "采购单"; break;
-                            case 10202:
-                                dtr[BillType1] = "采购退货单"; break;
-                            case 10203:
-                                dtr[BillType1] = "采购订单"; break;
-                            case 10204:
-                                dtr[BillType1] = "采购调价单"; break;
-                            case 10205:
-                                dtr[BillType1] = "采购退货订单"; break;
-                            case 10206:
-                                dtr[BillType1] = "采购入库单"; break;
-                            case 10207:
-                                dtr[BillType1] = "采购退货出库单"; break;
-                            case 10208:
-                                dtr[BillType1] = "采购退价单"; break;
-                            case 10209:
-                                dtr[BillType1] = "采购换货入库单"; break;
-                            case 10210:
-                                dtr[BillType1] = "采购换货出库单"; break;
-                            case 10211:
-                                dtr[BillType1] = "采购换货订单"; break;
-                            case 10214:
-                                dtr[BillType1] = "采购成本调价单"; break;
-                            case 10304:
-                                dtr[BillType1] = "销售单"; break;
-                            case 10305:
-                                dtr[BillType1] = "销售退货单"; break;
-                            case 10306:
-                                dtr[BillType1] = "销售订单"; break;
-                            case 10307:
-                                dtr[BillType1] = "销售调价单"; break;
-                            case 10308:
-                                dtr[BillType1] = "销售退货订单"; break;
-                            case 10309:
-                                dtr[BillType1] = "销售出库单"; break;
-                            case 10310:
-                                dtr[BillType1] = "销售退货入库单"; break;
-                            case 10311:
-                                dtr[BillType1] = "销售退价单"; break;
-                            case 10312:
-                                dtr[BillType1] = "销售换货出库单"; break;
-                            case 10313:
-                                dtr[BillType1] = "销售换货入库单"; break;
-                            case 10314:
-                                dtr[BillType1] = "销售换货订单"; break;
-                            case 10317:
-                                dtr[BillType1] = "销售成本调价单"; break;
-                            // Any code outside the 102xx and 103xx cases listed above, including
-                            // the 101xx codes that edition "1" names, falls through without a
-                            // value.
-                            default:
-                                break;
-                        }
+                            { 10201, "采购单" },
+                            { 10202, "采购退货单" },
+                            { 10203, "采购订单" },
+                            { 10204, "采购调价单" },
+                            { 10205, "采购退货订单" },
+                            { 10206, "采购入库单" },
+                            { 10207, "采购退货出库单" },
+                            { 10208, "采购退价单" },
+                            { 10209, "采购换货入库单" },
+                            { 10210, "采购换货出库单" },
+                            { 10211, "采购换货订单" },
+                            { 10214, "采购成本调价单" },
+                            { 10304, "销售单" },
+                            { 10305, "销售退货单" },
+                            { 10306, "销售订单" },
+                            { 10307, "销售调价单" },
+                            { 10308, "销售退货订单" },
+                            { 10309, "销售出库单" },
+                            { 10310, "销售退货入库单" },
+                            { 10311, "销售退价单" },
+                            { 10312, "销售换货出库单" },
+                            { 10313, "销售换货入库单" },
+                            { 10314, "销售换货订单" },
+                            { 10317, "销售成本调价单" },
+                        };
                         #endregion
                         break;
                     // Most codes here are in the 112xx range, but 10103 is also mapped in this
@@ -155,58 +166,37 @@
                     // e.g. 11224 here and 10108 there give the same text.
                     case "4"://服装鞋业进销存
                         #region switch 
-                        switch (Convert.ToInt32(dtr["BillType"]))
+                        names = new SortedDictionary<int, string>
                         {
-                            case 11204:
-                                dtr[BillType1] = "批发采购订单"; break;
-                            case 11206:
-                                dtr[BillType1] = "批发采购进货单"; break;
-                            case 11208:
-                                dtr[BillType1] = "批发采购调价订单"; break;
-                            case 11210:
-                                dtr[BillType1] = "批发采购订货进货单"; break;
-                            case 11213:
-                                dtr[BillType1] = "批发采购退货订单"; break;
-                            case 11216:
-                                dtr[BillType1] = "批发采购退货出货单"; break;
-                            case 11220:
-                                dtr[BillType1] = "批发采购退价订单"; break;
-                            case 11224:
-                                dtr[BillType1] = "批发销售订单"; break;
-                            case 11226:
-                                dtr[BillType1] = "批发销售出货单"; break;
-                            case 11228:
-                                dtr[BillType1] = "批发销售调价订单"; break;
-                            case 11230:
-                                dtr[BillType1] = "批发销售订货出货单"; break;
-                            case 11233:
-                                dtr[BillType1] = "批发销售退货订单"; break;
-                            case 11236:
-                                dtr[BillType1] = "批发销售退货入货单"; break;
-                            case 11240:
-                                dtr[BillType1] = "批发销售退价订单"; break;
-                            case 10103:
-                                dtr[BillType1] = "销售出货单"; break;
-                            case 11205:
-                                dtr[BillType1] = "批发采购成本调价单"; break;
-                            case 11227:
-                                dtr[BillType1] = "批发销售成本调价单"; break;
-                            default:
-                                break;
-                        }
+                            { 11204, "批发采购订单" },
+                            { 11206, "批发采购进货单" },
+                            { 11208, "批发采购调价订单" },
+                            { 11210, "批发采购订货进货单" },
+                            { 11213, "批发采购退货订单" },
+                            { 11216, "批发采购退货出货单" },
+                            { 11220, "批发采购退价订单" },
+                            { 11224, "批发销售订单" },
+                            { 11226, "批发销售出货单" },
+                            { 11228, "批发销售调价订单" },
+                            { 11230, "批发销售订货出货单" },
+                            { 11233, "批发销售退货订单" },
+                            { 11236, "批发销售退货入货单" },
+                            { 11240, "批发销售退价订单" },
+                            { 10103, "销售出货单" },
+                            { 11205, "批发采购成本调价单" },
+                            { 11227, "批发销售成本调价单" },
+                        };
                         #endregion
                         break;
-                    // Any other edition value, including "3" or null, skips naming entirely, so
-                    // the column is added but every cell in it stays DBNull.
+                    // Any other edition value, including "3" or null, has no code table. The null
+                    // result tells GetBillTypeName to leave the BillType column unread; an empty
+                    // table would not.
                     default:
                         break;
                 }
                 #endregion
+                return names;
             }
-            #endregion
-            // The caller gets back the same table it passed in, now with one extra column, so
-            // holding either reference is equivalent.
-            return dt;
         }
         /// <summary>
         /// Data holder for per-partner receivable and payable totals. All figures are strings, so
@@ -256,6 +246,16 @@
             public string YRTotal { set; get; }
         }
         /// <summary>
+        /// One bill type of an edition. BillType is the numeric code as an int, while the report
+        /// holders in this class keep it as a string. BillName is the name GetBillTypeName writes
+        /// for that code.
+        /// </summary>
+        public class EditionBillType
+        {
+            public int BillType { set; get; }
+            public string BillName { set; get; }
+        }
+        /// <summary>
         /// Summary totals for quantity, amount and receivable/payable, all held as strings.
         /// </summary>
         public class GetStockARTotalReports
